An entity ticker effect triggers at most once per game tick. After a long tick, the overdue triggers come out one by one on the following ticks, and an interval shorter than the tick length falls further and further behind. Whoever creates the effect should be able to allow several overdue triggers in one tick, up to a limit. Effects created as today must keep their present timing.

Tick adds deltaTime to waitedSecs and then makes a single comparison against tickingEff.intervalSeconds. When the interval has been reached, it subtracts one interval and calls TriggerEffectTick once. The time beyond that is kept, so nothing is dropped immediately, but only one trigger can be paid out per call however much time has built up. The gap shows in two situations: after a hitch, the backlog drains on consecutive short ticks instead of at the moment it is due, and if the interval is shorter than the usual tick length the backlog never drains at all.

Take an interval of 1 second and a tick of 3.5 seconds. Today that triggers once and leaves 2.5 seconds waiting, so the next two short ticks each trigger again, almost back to back. With a limit of 5, the same tick triggers three times and leaves 0.5 seconds. With a limit of 2 it triggers twice and leaves 1.5 seconds for later ticks. For an interval of 0.25 seconds and steady ticks of 0.5 seconds, the present code triggers once per tick and falls another 0.25 seconds behind each time; a limit of 2 keeps it exactly level.

I make the limit an optional constructor argument that defaults to 1. EffectsFactory constructs the effect with only the template, and that call keeps compiling and keeps one trigger per tick. Simply turning the if into an unbounded while would be shorter, but it would change the timing of every existing effect, and an interval of zero would never leave the loop. Counting triggers against the limit rules that out. Putting the setting on the ticking template is the other natural home, but that type belongs to the configuration and probably mirrors stored data, so I leave it alone.

A limit of zero or less would silence the effect altogether, which is hardly what anyone means by it, so the constructor raises such values to 1. Time beyond the limit stays in waitedSecs just as the remainder does now, so a low limit delays triggers and does not discard them. The comment in Tick states that it fires at most once per tick, which stops being true in general and has to describe the limit instead. base.Tick still runs after the triggers. It probably handles the effect's expiry, so a long final tick could pay out triggers for time past the end, up to the limit; that needs checking before a caller picks a high value.

A test should pin the default first: one 3.5 second tick at a 1 second interval gives one trigger, and the following short tick gives another. It should then cover the same tick with limits of 5 and 2, expecting three and two triggers, and confirm that a limit of 0 behaves like 1. A zero interval with a limit of 3 should give exactly three triggers and return.

@@ -12,18 +12,26 @@
     private float waitedSecs;
     private DamageInfo tickDamage;
     private float multiplierValue = 1;
+    private readonly int maxTriggersPerTick;
 
-    public EntityTickerEffect(EffectTemplate effectTemplate) : base(effectTemplate) {
+    // maxTriggersPerTick limits how many overdue triggers a single tick may catch up on. The
+    // default of 1 spreads a backlog over the following ticks. Values below 1 count as 1.
+    public EntityTickerEffect(EffectTemplate effectTemplate, int maxTriggersPerTick = 1) : base(effectTemplate) {
         tickingEff = effectTemplate.tickingEffect;
+        this.maxTriggersPerTick = Mathf.Max(1, maxTriggersPerTick);
     }
 
     public override void Tick(float deltaTime) {
         // The remainder is kept after each trigger. With a 1 s interval and two 0.6 s ticks, it
-        // fires on the second tick and 0.2 s carries over. It fires at most once per tick, even
-        // after a long tick.
+        // fires on the second tick and 0.2 s carries over. After a long tick it fires once for
+        // each full interval that has passed, but at most maxTriggersPerTick times. Whatever is
+        // still due then waits for the next tick. The limit also ends the loop when the interval
+        // is zero.
         waitedSecs += deltaTime;
-        if (waitedSecs >= tickingEff.intervalSeconds) {
+        int triggerCount = 0;
+        while (triggerCount < maxTriggersPerTick && waitedSecs >= tickingEff.intervalSeconds) {
             waitedSecs -= tickingEff.intervalSeconds;
+            triggerCount++;
             TriggerEffectTick();
         }
 
